The classification page of the service report takes its evaluate flags and warning limits from the settings only while it is being built. If a limit is changed afterwards, a page that already holds its readings keeps the old one, and the only way to pick up the new one is to build a fresh page and fill in every reading again. Let callers bring an existing page up to the current settings on request, leaving its readings, units and judged states alone. A newly built page must come out with the same flags, limits and units as today.

Today the constructor does two jobs in one run. It creates the parts, and then it makes a Settings object and copies evaluate flags and limits out of the ServiceReportClassification section. That second job is tied to construction only because of where the statements sit. Nothing in them needs the parts to be new; they just assign EvaluateState, WarningLimit and the G4to3 limits on objects that exist already.

The consequence is that limits are frozen for the life of the page. Take a T100Sets entry with EvaluateLimit true and Limit 90, and a page built under it that is then given a T100 reading of 95.0. If the limit in the settings goes to 100, the page still has T100Value.WarningLimit at 90. Building another page gives a limit of 100, but that page has a fresh T100 part without the reading of 95.0, so everything has to be filled in once more.

There is a second way into the same gap. The parts can be replaced through their properties, and a plain new ClassificationValue starts with EvaluateState false and WarningLimit 0. If a caller assigns such an object to APPX on a page whose APPXSets entry says true and 40, the page silently loses that limit, and at present nothing on it can restore it from the settings. The caller would have to know which settings entry belongs to APPX and copy it by hand.

I therefore give the copying a public method of its own, RefreshLimits, and let the constructor call it last. In the first example, calling it after the settings change moves T100Value.WarningLimit from 90 to 100 while the 95.0 stays where it is, because the method assigns no reading. In the second, the replaced APPX part goes from false and 0 to true and 40. A page that is only built and never refreshed goes through the same assignments as now, once.

The alternative is to keep the constructor as it is and write a separate method that repeats the list. I reject that because there are 25 distinct assignments, and two copies would drift apart the first time an entry is added. The present list already shows how easily repetition creeps in: the two APPX lines stand there twice with identical right-hand sides. In the shared method they appear once, which leaves the same flag and limit behind.

Refreshing automatically, for instance whenever a limit is read, would also be possible, but it is the wrong behaviour for a report. Someone who has judged a reading against 90 should not find 100 beside it without having asked for it. An explicit call keeps the moment of change in the caller's hands, and pages that nobody refreshes behave as they do now.

The units do not belong in the refresh. The "rpm" of RBA90n2 and the "km/h" of SpeedProfil are fixed texts, not settings, so they stay with construction and are set just before the limits are loaded. At present "rpm" is assigned twice; one assignment is enough. The units now come before the limits instead of after them, which should make no difference, since they are separate properties of the parts. SpeedProfil has no settings entry, so the refresh leaves it alone and it keeps its false flag and 0 limit.

For G4to3 the existing rule has to survive unchanged. The overall EvaluateState follows the SORT1 entry alone, while EvaluateSORT1 to EvaluateSORT4 each take their own entry's flag. With SORT1 switched off and SORT2 switched on, a page has EvaluateState false and EvaluateSORT2 true today, and it must have exactly that both after construction and after a refresh. I am moving the assignments, not reconsidering that rule.

I also take the ServiceReportClassification section into a local once per call and read every entry from there. The long path through AllSettings would otherwise be repeated in all 25 assignments of a method whose whole purpose is to be a readable table of which entry feeds which part. It also makes plain that one refresh works from one section. The Settings object is created before any part is written, so if creating it fails, an existing page keeps the limits it had.

Two limits of the feature need to be written down. The method assigns no ValueState, so a state judged under the old limit may no longer fit, and the caller has to judge again after refreshing; I do not do that here because the comparison rules are not part of this copying. And since the properties accept null, a refresh of a page where one of the parts with limits has been set to null fails with a null reference. In the constructor that could not happen, so the comment on the fields now says which parts must be present.

Existing callers need no change. The report data object builds the page with the parameterless constructor, which keeps its signature, and the properties it exposes keep their names and types. RefreshLimits is not virtual, so calling it from the constructor cannot run code of a derived class too early. The comments that describe settings as being read only at construction have to be mended along with the code.

A test should build a page, set a reading such as 95.0 on T100Value, replace the APPX part with a new ClassificationValue, and call RefreshLimits. It should then find 95.0 untouched, the APPX flag and limit back at the configured values, and the units still "rpm" and "km/h". A second test should alter a WarningLimit and one LimitSORT by hand, refresh, and compare both with a newly built page. Changing the stored settings in a test probably needs some care to restore them, and that still has to be checked; the hand-altered values cover the copying without it.

@@ -1,9 +1,10 @@
 /*
  * Builds the classification page of the service report as one ECUField holding seven
  * ClassificationValue readings plus the G4to3Value, RBA90n2Value, SORT and SpeedProfil parts. The
- * constructor creates every part, then copies evaluate flags and warning limits from a new
- * Settings object's ServiceReportClassification section, so each instance reflects the settings at
- * the moment it is built. Only limits and flags come from settings; the readings themselves and
+ * constructor creates every part and then calls RefreshLimits, which copies evaluate flags and
+ * warning limits from a new Settings object's ServiceReportClassification section. An instance
+ * therefore reflects the settings at the moment it was built or last refreshed. Only limits and
+ * flags come from settings; the readings themselves and
  * their STATE are left to callers through the properties, and DataIsValid is set false here.
  */
 using VALLAREX.BasisApplicationLayer.Defines;
@@ -20,7 +21,9 @@
 		#region Private Member
 		/// <summary>
 		/// Each field is created in the constructor, so every property is non-null after
-		/// construction unless a caller assigns null through its setter.
+		/// construction unless a caller assigns null through its setter. RefreshLimits writes to
+		/// every part except SORT and SpeedProfil, so those it writes to must not be null when it
+		/// is called.
 		/// </summary>
 		private ClassificationValue objT100Value;
 		private ClassificationValue objTretValue;
@@ -185,48 +188,53 @@
 			objG4t03Value = new G4to3Value();
 			objSORT = new SORT();
 			objSpeedProfil = new SpeedProfil();
-			// A new Settings instance is made for each report, and every flag and limit below is
-			// read from its AllSettings.ServiceReportClassification section, one named Sets entry
-			// per reading, e.g. T100Sets.Limit becomes T100Value.WarningLimit.
-			Settings objSettings = new Settings();
-			objT100Value.EvaluateState = objSettings.AllSettings.ServiceReportClassification.T100Sets.EvaluateLimit;
-			objT100Value.WarningLimit = objSettings.AllSettings.ServiceReportClassification.T100Sets.Limit;
-			objTretValue.EvaluateState = objSettings.AllSettings.ServiceReportClassification.TretSets.EvaluateLimit;
-			objTretValue.WarningLimit = objSettings.AllSettings.ServiceReportClassification.TretSets.Limit;
-			objTretMaxValue.EvaluateState = objSettings.AllSettings.ServiceReportClassification.TmaxRetSets.EvaluateLimit;
-			objTretMaxValue.WarningLimit = objSettings.AllSettings.ServiceReportClassification.TmaxRetSets.Limit;
-			objTsumpMaxValue.EvaluateState = objSettings.AllSettings.ServiceReportClassification.TmaxSumpSets.EvaluateLimit;
-			objTsumpMaxValue.WarningLimit = objSettings.AllSettings.ServiceReportClassification.TmaxSumpSets.Limit;
-			objRB2500Value.EvaluateState = objSettings.AllSettings.ServiceReportClassification.RB2500Sets.EvaluateLimit;
-			objRB2500Value.WarningLimit = objSettings.AllSettings.ServiceReportClassification.RB2500Sets.Limit;
-			objRB3000Value.EvaluateState = objSettings.AllSettings.ServiceReportClassification.RB3000Sets.EvaluateLimit;
-			objRB3000Value.WarningLimit = objSettings.AllSettings.ServiceReportClassification.RB3000Sets.Limit;
-			objAPPXValue.EvaluateState = objSettings.AllSettings.ServiceReportClassification.APPXSets.EvaluateLimit;
-			objAPPXValue.WarningLimit = objSettings.AllSettings.ServiceReportClassification.APPXSets.Limit;
-			objAPPXValue.EvaluateState = objSettings.AllSettings.ServiceReportClassification.APPXSets.EvaluateLimit;
-			objAPPXValue.WarningLimit = objSettings.AllSettings.ServiceReportClassification.APPXSets.Limit;
-			// These lines replace the false EvaluateState and 0 limit that the RBA90n2Value
-			// constructor set, and give it the unit rpm.
-			objRBA90n2Sets.EvaluateState = objSettings.AllSettings.ServiceReportClassification.RBA90n2Sets.EvaluateLimit;
-			objRBA90n2Sets.WarningLimit = objSettings.AllSettings.ServiceReportClassification.RBA90n2Sets.Limit;
-			objRBA90n2Sets.Unit = "rpm";
-			// The G4to3Value constructor sets EvaluateState true; this line replaces it with the
-			// SORT1 entry's flag, so the overall flag follows SORT1 alone while EvaluateSORT1 to
-			// EvaluateSORT4 hold each entry's own flag.
-			objG4t03Value.EvaluateState = objSettings.AllSettings.ServiceReportClassification.G4to3SORT1Sets.EvaluateLimit;
-			// Each LimitSORTn takes the Limit of G4to3SORTnSets, for n from 1 to 4.
-			objG4t03Value.LimitSORT1 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT1Sets.Limit;
-			objG4t03Value.LimitSORT2 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT2Sets.Limit;
-			objG4t03Value.LimitSORT3 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT3Sets.Limit;
-			objG4t03Value.LimitSORT4 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT4Sets.Limit;
-			objG4t03Value.EvaluateSORT1 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT1Sets.EvaluateLimit;
-			objG4t03Value.EvaluateSORT2 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT2Sets.EvaluateLimit;
-			objG4t03Value.EvaluateSORT3 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT3Sets.EvaluateLimit;
-			objG4t03Value.EvaluateSORT4 = objSettings.AllSettings.ServiceReportClassification.G4to3SORT4Sets.EvaluateLimit;
 			objRBA90n2Sets.Unit = "rpm";
 			// SpeedProfil keeps EvaluateState false and WarningLimit 0 from ClassificationValue,
 			// since no settings entry is read for it; only its unit is set.
 			objSpeedProfil.Unit = "km/h";
+			RefreshLimits();
+		}
+		/// <summary>
+		/// Copies the evaluate flags and limits of the current settings into the existing parts.
+		/// It assigns no reading, unit or ValueState, so a state that was judged against the
+		/// former limits has to be judged again by the caller.
+		/// </summary>
+		public void RefreshLimits()
+		{
+			// A new Settings instance is made for each call, and every flag and limit below is
+			// read from its AllSettings.ServiceReportClassification section, one named Sets entry
+			// per reading, e.g. T100Sets.Limit becomes T100Value.WarningLimit.
+			Settings objSettings = new Settings();
+			var objLimits = objSettings.AllSettings.ServiceReportClassification;
+			objT100Value.EvaluateState = objLimits.T100Sets.EvaluateLimit;
+			objT100Value.WarningLimit = objLimits.T100Sets.Limit;
+			objTretValue.EvaluateState = objLimits.TretSets.EvaluateLimit;
+			objTretValue.WarningLimit = objLimits.TretSets.Limit;
+			objTretMaxValue.EvaluateState = objLimits.TmaxRetSets.EvaluateLimit;
+			objTretMaxValue.WarningLimit = objLimits.TmaxRetSets.Limit;
+			objTsumpMaxValue.EvaluateState = objLimits.TmaxSumpSets.EvaluateLimit;
+			objTsumpMaxValue.WarningLimit = objLimits.TmaxSumpSets.Limit;
+			objRB2500Value.EvaluateState = objLimits.RB2500Sets.EvaluateLimit;
+			objRB2500Value.WarningLimit = objLimits.RB2500Sets.Limit;
+			objRB3000Value.EvaluateState = objLimits.RB3000Sets.EvaluateLimit;
+			objRB3000Value.WarningLimit = objLimits.RB3000Sets.Limit;
+			objAPPXValue.EvaluateState = objLimits.APPXSets.EvaluateLimit;
+			objAPPXValue.WarningLimit = objLimits.APPXSets.Limit;
+			objRBA90n2Sets.EvaluateState = objLimits.RBA90n2Sets.EvaluateLimit;
+			objRBA90n2Sets.WarningLimit = objLimits.RBA90n2Sets.Limit;
+			// The G4to3Value constructor sets EvaluateState true; this line replaces it with the
+			// SORT1 entry's flag, so the overall flag follows SORT1 alone while EvaluateSORT1 to
+			// EvaluateSORT4 hold each entry's own flag.
+			objG4t03Value.EvaluateState = objLimits.G4to3SORT1Sets.EvaluateLimit;
+			// Each LimitSORTn takes the Limit of G4to3SORTnSets, for n from 1 to 4.
+			objG4t03Value.LimitSORT1 = objLimits.G4to3SORT1Sets.Limit;
+			objG4t03Value.LimitSORT2 = objLimits.G4to3SORT2Sets.Limit;
+			objG4t03Value.LimitSORT3 = objLimits.G4to3SORT3Sets.Limit;
+			objG4t03Value.LimitSORT4 = objLimits.G4to3SORT4Sets.Limit;
+			objG4t03Value.EvaluateSORT1 = objLimits.G4to3SORT1Sets.EvaluateLimit;
+			objG4t03Value.EvaluateSORT2 = objLimits.G4to3SORT2Sets.EvaluateLimit;
+			objG4t03Value.EvaluateSORT3 = objLimits.G4to3SORT3Sets.EvaluateLimit;
+			objG4t03Value.EvaluateSORT4 = objLimits.G4to3SORT4Sets.EvaluateLimit;
 		}
 	}
 }
